The dragon sheet decides "is a color or a power being bought?" in several places, each written its own way. Showing the current selection is spread over OnEnable, SelectColor and SelectPower. The purchase flow checks `_selectedPower == null` in one method and `_selectedColor != null` in another, and it repeats the translation and achievement calls per branch. Reading or changing the purchase logic means keeping these copies in step by hand. The sheet should make that decision once and show a selection from one place. What players see, pay and unlock must stay exactly as it is.

Today the sheet holds two mutually exclusive selections, `_selectedColor` and `_selectedPower`. Every public entry point works out on its own which one is live. OnEnable calls SetColor and then sets the unlock button from `_selectedColor.IsActive`. SelectColor ends with the same two lines. SelectPower writes the power's description and sets the button from `_selectedPower.IsActive`. ShowUnlockAlert picks the cost with `_selectedPower == null`, then asks the same question again in a nested if just to choose a translation key. ConfirmUnlock instead branches on `_selectedColor != null`. Both of its branches end in a DisplayAchievement call that differs only in the achievement name and the list being counted.

The cause is that nothing in the class owns the question "which kind is selected". Each method answers it locally. The comment explaining the invariant sits inside ShowUnlockAlert, and ConfirmUnlock relies on the same invariant without saying so. If someone changes how selections are cleared, two differently worded tests must stay equivalent.

I want one private property, IsColorSelected, that carries the invariant comment and returns `_selectedPower == null`. On top of it sits SelectedCost, which picks `_colorCost` or `_powerCost`. There is also a ShowSelection method that either calls SetColor and reads `_selectedColor.IsActive`, or writes `PowerDescription` and reads `_selectedPower.IsActive`. OnEnable, SelectColor and SelectPower keep their own sound and field assignments in the current order and then call ShowSelection. So the sound still plays before the list is indexed, and a bad id still fails after the same fields have been cleared. ShowUnlockAlert uses SelectedCost and picks the key with one conditional inside a single Translator.Get call. ConfirmUnlock branches on IsColorSelected, records the achievement name and active count in each branch, and makes one DisplayAchievement call after the branch.

I considered merging the two Select methods into a single helper that takes both values. But that would index the list before playing the sound and before clearing the other field. That changes the state left behind when an id is out of range, so I keep the assignments where they are. I also considered hoisting `moneyManager.Add` out of ConfirmUnlock's branches using SelectedCost. That would move the money change after ToggleLock, and the current order of IsActive, money, lock, achievement should stay as it is. The two lock lookups use different component types, DragonColorLock and DragonPowerLock, with no shared base that I can rely on, so they stay per branch.

The one change in wording is ConfirmUnlock's condition, from `_selectedColor != null` to `_selectedPower == null`. These agree whenever exactly one field is set. OnEnable always leaves power null and color non-null. SelectPower nulls color and sets power. SelectColor does the reverse. So both tests pick the same branch in every reachable state, and the invariant comment now sits on the property both methods read.

For example, SelectPower with id 2 plays the sound, nulls the color and reads element 1 of AllDragonsPower. Today it writes that power's PowerDescription and sets the button to the inverse of its IsActive. Afterwards ShowSelection sees power non-null and does the same two things. With a color selected and CurrentMoney at 1500, ShowUnlockAlert today computes a cost of 1000 and goes through the nested if to `"[BuyDragonColorConf]"`. Afterwards SelectedCost returns 1000 and the conditional picks the same key, with the same confirm action and `hasEnough` true. With a power selected and 300 money, both versions compute 500 and show `"[NotEnoughCrist]"`, with the action that moves the swiping menu to page 4.

In ConfirmUnlock the active count is still taken after IsActive is set to true. Buying a third color therefore still reports a count that includes it. I move the comment next to the single DisplayAchievement call and reword it to cover both kinds, since it now describes both branches.

A test should pin down the key and cost chosen by ShowUnlockAlert for each kind. It should also check that SelectColor followed by ConfirmUnlock reports "DragonColor" with the count including the new color, and that SelectPower followed by ConfirmUnlock reports "DragonPower". Re-enabling after a power was chosen should fall back to the player's selected color with the button state taken from that color.

@@ -20,8 +20,7 @@
         // and falls back to the player's selected color.
         _selectedColor = _selectedColor ?? PlayerInfo.PlayerData.SelectedDragonColor;
         _selectedPower = null;
-        this.SetColor();
-        unlockButton.interactable = !_selectedColor.IsActive;
+        this.ShowSelection();
     }
 
     public void SelectPower(int id)
@@ -30,8 +29,7 @@
         _selectedColor = null;
         // Power and color ids are 1-based, so id 1 reads element 0.
         _selectedPower = PlayerInfo.PlayerData.AllDragonsPower[id - 1];
-        description.text = _selectedPower.PowerDescription;
-        unlockButton.interactable = !_selectedPower.IsActive;
+        this.ShowSelection();
     }
 
     public void SelectColor(int id)
@@ -39,31 +37,20 @@
         SoundEffectsManager.Current().Play("talents selection");
         _selectedPower = null;
         _selectedColor = PlayerInfo.PlayerData.AllDragonsColor[id - 1];
-
-        this.SetColor();
-        unlockButton.interactable = !_selectedColor.IsActive;
+        this.ShowSelection();
     }
 
     public void ShowUnlockAlert()
     {
         string text;
-        // Only one of the two selections is non-null at a time, so a null power means a color is
-        // being bought.
-        var cost = _selectedPower == null ? _colorCost : _powerCost;
+        var cost = this.SelectedCost;
         var hasEnough = false;
         System.Action action = null;
         if (PlayerInfo.PlayerData.CurrentMoney >= cost)
         {
             action = () => this.ConfirmUnlock();
             hasEnough = true;
-            if (_selectedPower == null)
-            {
-                text = Translator.Get("[BuyDragonColorConf]", cost);
-            }
-            else
-            {
-                text = Translator.Get("[BuyDragonPowerConf]", cost);
-            }
+            text = Translator.Get(this.IsColorSelected ? "[BuyDragonColorConf]" : "[BuyDragonPowerConf]", cost);
         }
         else
         {
@@ -83,22 +70,53 @@
         // The button is disabled before the purchase is applied, so the same item can't be bought
         // twice.
         unlockButton.interactable = false;
-        if (_selectedColor != null)
+        string achievement;
+        int unlockedCount;
+        if (this.IsColorSelected)
         {
             _selectedColor.IsActive = true;
             moneyManager.Add(-_colorCost);
             GetComponentsInChildren<DragonColorLock>(true).SingleOrDefault(x => x.id == _selectedColor.Id).ToggleLock(true);
-
-            // The count runs after the new color is marked active, so it includes the one just
-            // bought.
-            SyncManager.Current().DisplayAchievement("DragonColor", PlayerInfo.PlayerData.AllDragonsColor.Count(c => c.IsActive));
+            achievement = "DragonColor";
+            unlockedCount = PlayerInfo.PlayerData.AllDragonsColor.Count(c => c.IsActive);
         }
         else
         {
             _selectedPower.IsActive = true;
             moneyManager.Add(-_powerCost);
             GetComponentsInChildren<DragonPowerLock>(true).SingleOrDefault(x => x.id == _selectedPower.Id).ToggleLock(true);
-            SyncManager.Current().DisplayAchievement("DragonPower", PlayerInfo.PlayerData.AllDragonsPower.Count(c => c.IsActive));
+            achievement = "DragonPower";
+            unlockedCount = PlayerInfo.PlayerData.AllDragonsPower.Count(c => c.IsActive);
+        }
+
+        // The count runs after the new item is marked active, so it includes the one just
+        // bought.
+        SyncManager.Current().DisplayAchievement(achievement, unlockedCount);
+    }
+
+    // Only one of the two selections is non-null at a time, so a null power means a color is
+    // selected.
+    private bool IsColorSelected
+    {
+        get { return _selectedPower == null; }
+    }
+
+    private double SelectedCost
+    {
+        get { return this.IsColorSelected ? _colorCost : _powerCost; }
+    }
+
+    private void ShowSelection()
+    {
+        if (this.IsColorSelected)
+        {
+            this.SetColor();
+            unlockButton.interactable = !_selectedColor.IsActive;
+        }
+        else
+        {
+            description.text = _selectedPower.PowerDescription;
+            unlockButton.interactable = !_selectedPower.IsActive;
         }
     }
 
